When reading a message gives back null, the caller cannot tell why. Unreadable XML, a Message element with nothing in it, and a Message holding an element this side does not know all look the same. The last case matters most, because it points to two programs with different message sets rather than to damaged data. Callers that want to should be able to learn which of these happened and, for an unknown element, its name, from both a stream and a byte array. Existing reading calls and the wire format must keep behaving exactly as they do today.

The stream version of Deserialize builds an XmlSerializer for the wrapper, reads the stream, casts the result and returns its MessageBase property. That one expression is the whole answer a caller gets. A document that XmlSerializer rejects ends in a catch clause for InvalidOperationException and comes back as null, as the comment above the method states. A well-formed wrapper with no known child also comes back as null, because the property is simply never set.

The comment admits the consequence: callers cannot tell an empty message from a failed read. I think it understates the matter, since "no known child" itself covers two situations. One is a wrapper with no child element at all. The other is a wrapper whose child has a name that no XmlElement attribute on MessageBase lists. That second one is what happens when the other side has gained a message type and this side has not, and nothing in the return value hints at it.

Take three inputs. For `<Message><Login`, the serializer throws and the result is null. For `<Message/>`, the read succeeds and the result is null. For `<Message><Foo/></Message>`, the read also succeeds, the serializer skips Foo, and the result is null again. The remedies differ: the first calls for a look at the transport, the second at the sender, and the third at the versions on both ends.

What I want is a second stream overload that returns the same inner message and also hands back a MessageReadStatus and the name of the unknown element. For those same inputs it still returns null, but the status is Unreadable, Empty and UnknownElement in turn, and only the third fills in a name, which is "Foo". A document holding a Login child still yields the LoginMessage, now with the status Success and no name.

The serializer already offers what is needed to spot the third case. It raises its UnknownElement event for each element it cannot place, and the event arguments carry the element itself. The alternative is to parse the XML separately, read the first child's name and compare it with the attribute list through reflection. That reads the stream twice, which a non-seekable stream does not allow, and it keeps a second opinion about which names are known. Listening to the serializer means the XmlElement attributes stay the only source of truth.

The event needs some care, because it also fires for stray elements nested inside a message that is known, and for a second child once the single MessageBase slot is filled. Neither makes the read a failure today, so neither should be reported as one. I therefore look at the recorded name only when the inner message is null. If it is null, no inner message was built, so any recorded name has to come from a direct child of Message. This also means that Foo followed by a valid Login still returns the login and counts as Success.

When several unknown children appear, I keep the first name only. One name is enough to identify the mismatch, and a list would make the signature heavier for a wrapper that is meant to hold one child. The name is the local name, without prefix. A child called Login in a foreign namespace is therefore reported as "Login", which may look odd at first but is accurate: the serializer does not match it either.

An out parameter cannot be captured by a lambda, so the handler writes to a local variable, and the out parameter gets its value after the read has finished. That has a useful side effect. If an unknown element is seen and the document then breaks off, the exception leaves the method before the name is copied, and the caller gets Unreadable with no name rather than a mix of two answers.

I set the status to Unreadable and the name to null before the try block. Every path that ends in an exception handler then reports the right thing without the handlers having to change, and the compiler is satisfied that both out parameters are assigned. Unreadable is also the first member of the enum, so a status variable that nobody has filled in does not read as a success.

The one-argument stream method keeps its signature and forwards to the new overload, discarding the two extra values. That leaves one reading path instead of two that could drift apart. Code such as TsmMessageParser and ZenvaLiaMessager, which pass a MemoryStream and take the return value, compiles as before and gets the same message or null. Nothing on the writing side is involved, and the element names do not move, so the wire format is untouched. I leave the unknown case out of the log, because existing callers would otherwise see new log entries they did not ask for.

The byte array side gets a matching overload that wraps the data in a MemoryStream, just as the present one does. A null array still fails in the MemoryStream constructor, before any reading starts, so it throws in both byte versions instead of becoming a status. I prefer that consistency to giving the two versions different rules. The comments need attention too: the file header mentions null only for XML that cannot be read, and the stream method's comment says the cases cannot be told apart, so both have to describe the new situation.

Tests should pin down each status with a small document: a truncated one and one with the wrong root for Unreadable, `<Message/>` for Empty, `<Message><Foo/></Message>` for UnknownElement with the name "Foo", and a serialized LoginMessage for Success with a null name. I would add Foo followed by a valid Login, to fix the rule that a found message wins, and Foo followed by a broken tail, to fix that no name leaks out of a failed read. The existing assertions that a truncated document and a wrong root give null should stand unchanged beside them.

@@ -2,9 +2,10 @@
  * Wraps any single MessageBase subclass in a root Message element and converts it to and from XML.
  * The name of the one child element tells XmlSerializer which concrete class to build. Deserialize
  * turns a stream or byte array into that inner message. It returns null when the XML cannot be
- * read, after logging the reason. Serialize writes the wrapper to a stream or byte array with no
- * namespace declarations. Every message class exchanged this way must be listed on MessageBase, so
- * adding a message type means adding an entry here too.
+ * read, after logging the reason, and also when the Message holds no child it knows. The overloads
+ * with a MessageReadStatus tell those cases apart. Serialize writes the wrapper to a stream or byte
+ * array with no namespace declarations. Every message class exchanged this way must be listed on
+ * MessageBase, so adding a message type means adding an entry here too.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,24 @@
 
 namespace Cyvavex.CAS.Common.Messages.Common
 {
+    /// <summary>
+    /// Says how reading a Message went. Only Success comes with an inner message.
+    /// </summary>
+    public enum MessageReadStatus
+    {
+        /// <summary>The XML is malformed or its root is not a Message element.</summary>
+        Unreadable,
+
+        /// <summary>The Message element is well formed but has no child element.</summary>
+        Empty,
+
+        /// <summary>The Message element only has children that are not listed on MessageBase.</summary>
+        UnknownElement,
+
+        /// <summary>The inner message was read.</summary>
+        Success
+    }
+
     [XmlRoot(ElementName = "Message")]
     public class Message
     {
@@ -24,7 +43,8 @@
         /// Serializing a subclass not listed here makes XmlSerializer throw
         /// InvalidOperationException. Element names need not match class names: Start maps to
         /// DesignStartMessage, and CapabilityResponse maps to ProcessCapabilityResponseResponse.
-        /// Changing a name here changes the wire format for both sides.
+        /// Changing a name here changes the wire format for both sides. On reading, a child whose
+        /// name is not listed is skipped, and this stays null if no other child matches.
         /// </summary>
         [XmlElement(ElementName = "DesignRequest", Type = typeof(DesignRequestMessage))]
         [XmlElement(ElementName = "Login", Type = typeof(LoginMessage))]
@@ -81,15 +101,50 @@
         /// Returns the inner message, or null in two cases: XmlSerializer wraps malformed XML or an
         /// unexpected root element in InvalidOperationException, and ArgumentException also covers
         /// ArgumentNullException. A well-formed Message element with no known child also yields
-        /// null. So callers cannot tell an empty message from a failed read and must check for null
-        /// either way.
+        /// null. Callers must check for null either way, and can use the overload with a
+        /// MessageReadStatus to learn which case it was.
         /// </summary>
         public static MessageBase Deserialize(Stream stream)
         {
+            return Deserialize(stream, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the same inner message or null as the overload above, and reports the outcome in
+        /// status. For MessageReadStatus.UnknownElement, unknownElement is the local name of the
+        /// first child that could not be matched. In all other cases it is null.
+        /// </summary>
+        public static MessageBase Deserialize(Stream stream, out MessageReadStatus status, out string unknownElement)
+        {
+            // Stays this way when one of the handlers below ends the read.
+            status = MessageReadStatus.Unreadable;
+            unknownElement = null;
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Common.Message));
-                return ((Common.Message)serializer.Deserialize(stream)).MessageBase;
+                string firstUnknown = null;
+                serializer.UnknownElement += (sender, e) => firstUnknown = firstUnknown ?? e.Element.LocalName;
+
+                MessageBase message = ((Common.Message)serializer.Deserialize(stream)).MessageBase;
+
+                // The event also fires for stray elements inside a known message, so the name only
+                // counts when no inner message was built.
+                if (message != null)
+                {
+                    status = MessageReadStatus.Success;
+                }
+                else if (firstUnknown != null)
+                {
+                    status = MessageReadStatus.UnknownElement;
+                    unknownElement = firstUnknown;
+                }
+                else
+                {
+                    status = MessageReadStatus.Empty;
+                }
+
+                return message;
             }
             catch (System.InvalidOperationException ioe)
             {
@@ -110,6 +165,14 @@
         public static MessageBase Deserialize(byte[] data)
         {
             return Deserialize(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Byte array form of the stream overload that reports the outcome.
+        /// </summary>
+        public static MessageBase Deserialize(byte[] data, out MessageReadStatus status, out string unknownElement)
+        {
+            return Deserialize(new MemoryStream(data), out status, out unknownElement);
         }
         
         /// <summary>
